For some locales the date and time hints shown in empty fields come out wrong. A locale's short pattern may hold fixed text in quotes, such as HH 'h' mm. GetLocaleTime returns that as HH 'hh' mm: the quotes are shown and the word inside them is altered. GetLocaleDate treats fixed text the same way, and a leftover apostrophe also cuts short the script string that the page header puts the hint in. Fixed text should appear as the locale means it, without its quoting marks. Hints for patterns without fixed text must stay exactly as they are.

GetLocaleDate and GetLocaleTime each take a short pattern from the current culture and run a chain of Regex.Replace calls over the whole string. Each call looks for a run of one letter and puts a fixed hint in its place. That is right as long as every letter in the pattern is a format specifier, which holds for patterns like M/d/yyyy or h:mm tt.

A .NET pattern can also carry literal text, though. It stands between apostrophes or double quotes, or a single character is escaped with a backslash. The replacements know nothing of this. They rewrite letters inside a literal as if they were specifiers, and they leave the quoting marks in the result, although those marks belong to the pattern syntax and are never meant to be displayed.

Take the short time pattern HH 'h' mm, which Canadian French probably has, depending on the platform's culture data. Today the h+ replacement turns the quoted h into hh, the H+ and m+ replacements change nothing visible, and no t is present, so the method returns HH 'hh' mm. The wanted hint is HH h mm. For a date pattern such as d.M.yyyy 'г.' the present result is dd.mm.yyyy 'г.', with the apostrophes still in it. It should be dd.mm.yyyy г. instead.

The apostrophes do more harm than looking odd. The page header writes a script function GetLocaleDate whose return value opens with a single quote, and the hint goes inside that string. An apostrophe in the hint ends the string early, so the script block probably fails to parse for a user with such a locale. The header writes the result of GetLocaleTime too, probably in the same manner, so both methods need the same treatment.

The obvious small repair is to strip the quotes before the replacements, but that makes things worse: the h of HH 'h' mm becomes a bare h and is still doubled. Stripping them afterwards gives HH hh mm, which is just as wrong. Escaping the apostrophes in the header would save the script but still show the user quoting marks and a doubled letter. The cause is that literals and specifiers are not told apart while the pattern is read, so that is where I want to solve it.

I therefore read the pattern once from left to right in a private helper, HintFromPattern, shared by both methods. It has three special cases: a quoting mark copies everything up to the next mark of the same kind, a backslash copies the following character, and a run of a known letter gives that letter's hint once. Anything else is copied. A single regular expression with an evaluator could do this as well, but with two kinds of quotes and escapes inside them it would be hard to read, and a plain loop shows the rules openly. It needs StringBuilder, hence the System.Text import.

The letters and their hints are passed in by each method, so the two hint vocabularies stay where they are now: d, M and y for dates, and h, H, m and t for times. The comparison is case-sensitive, as the present expressions are. That matters because M is the month in a date, while m is the minute in a time, and h and H give different hints. Since output is never scanned again, the order of the letters has no influence on the result.

For patterns without quotes or backslashes nothing changes. M/d/yyyy still gives mm/dd/yyyy, h:mm tt still gives hh:mm AM, and HH:mm stays HH:mm. A run of any length still collapses to the one hint, so a two-digit year is still shown as yyyy and a month written as MMM still becomes mm. Letters outside the given set, such as an era g, are still copied through as before. Both methods keep their names and signatures, so callers compile as they do today.

Some edge cases deserve a decision. Inside quotes a backslash escapes the next character, as in .NET's own formatting, so it is honoured there too. A quote that is never closed takes the rest of the pattern as text, and a lone backslash at the end is dropped; both are malformed patterns, and a hint is not worth an exception. An escaped apostrophe is real text and still comes out as an apostrophe. I consider that correct for a hint; putting it safely into script is the writer's concern, and I expect no ordinary short pattern to contain one.

A test should set the current culture to a clone with a chosen ShortTimePattern or ShortDatePattern, so that it does not depend on the machine's culture data. It should pin HH 'h' mm to HH h mm, the same pattern with double quotes to the same result, and H\hmm to HHhmm, where today the answer is HH\hhmm. The date with a quoted suffix belongs there as well. Beside these, the plain patterns M/d/yyyy, h:mm tt and HH:mm should be checked to give the hints they give now.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ObdaLor.DrataRa
@@ -153,30 +154,69 @@
 
 		/// <summary>
 		/// The user's date format as the date fields show it when empty: "mm/dd/yyyy" and the like.
+		/// Fixed text of the locale's pattern is kept, without its quotes.
 		/// </summary>
 		internal string GetLocaleDate()
 		{
-			string s = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			s = Regex.Replace(s, "d+", "dd");
-			s = Regex.Replace(s, "M+", "mm");
-			return Regex.Replace(s, "y+", "yyyy");
+			return HintFromPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "dMy", "dd", "mm", "yyyy");
 		}
 
 		/// <summary>
 		/// The user's time format as the time fields show it when empty: "hh:mm AM" or "HH:mm".
+		/// Fixed text of the locale's pattern is kept, without its quotes ("HH h mm").
 		/// </summary>
 		internal string GetLocaleTime()
 		{
-			string s = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-			s = Regex.Replace(s, "h+", "hh");
-			s = Regex.Replace(s, "H+", "HH");
-			s = Regex.Replace(s, "m+", "mm");
-			return Regex.Replace(s, "t+", "AM");
+			return HintFromPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, "hHmt", "hh", "HH", "mm", "AM");
 		}
 
 		internal string GetLocaleDecimalDelimiter()
 		{
 			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		}
+
+		/// <summary>
+		/// A .NET date or time pattern as the hint for an empty field: a run of a letter of
+		/// sLetters (case counts) becomes the entry of rgsHints at the same position; quoted or
+		/// escaped text is kept as it is, without the quotes and backslashes.
+		/// </summary>
+		private static string HintFromPattern(string sPattern, string sLetters, params string[] rgsHints)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < sPattern.Length)
+			{
+				char ch = sPattern[i];
+				int iLetter = sLetters.IndexOf(ch);
+				if (ch == '\'' || ch == '"')
+				{
+					// Text up to the next mark of the same kind; a backslash escapes here too.
+					i++;
+					while (i < sPattern.Length && sPattern[i] != ch)
+					{
+						if (sPattern[i] == '\\' && i + 1 < sPattern.Length) i++;
+						sb.Append(sPattern[i]);
+						i++;
+					}
+					i++;
+				}
+				else if (ch == '\\')
+				{
+					if (i + 1 < sPattern.Length) sb.Append(sPattern[i + 1]);
+					i += 2;
+				}
+				else if (iLetter >= 0)
+				{
+					sb.Append(rgsHints[iLetter]);
+					while (i < sPattern.Length && sPattern[i] == ch) i++;
+				}
+				else
+				{
+					sb.Append(ch);
+					i++;
+				}
+			}
+			return sb.ToString();
 		}
 
 		// ------------------------------------------------------------------
